Once check has put the corners in order, nobody can tell where the drag began. A drag from (50,40) to (10,70) looks just like one from (10,40) to (50,70), and a caller that keeps moving x1 and y1 afterwards stretches the wrong rectangle.

After any number of check calls, it should be possible to ask for the start and end of the drag on each axis, and to put the corners back in drag order so the drag can continue. Starting a drag, or switching an inactive instance on, must forget earlier reordering. What check does to the corners must stay the same.

A drag has a direction, and this class holds it only by convention. When activate runs, all four corner fields are set from the one start point, so x0,y0 is where the drag began, and x1,y1 is the corner that callers then move. Nothing else records that role. The convention holds until check runs, because check exchanges the values whenever the first corner is the larger one on an axis.

The cause is visible in the exchange itself. The local i carries the old x0 into x1, and the same happens for y, and afterwards no trace is left that it happened. The two axes are handled independently, so after one call the start of the drag may be split: its x in x1 and its y still in y0. A caller cannot work that out from the four numbers, since they are ordered in every case.

Take activate(50, 40), then a move to (10, 70), then check. Today the fields become x0=10, y0=40, x1=50, y1=70. A drag that starts at (10,40) and ends at (50,70) gives exactly the same four values. Anyone who wants leftward and rightward drags to mean different things has to compare the corners before calling check and carry the answer along separately, which is awkward when the class already owns the rectangle.

The second consequence is worse, because it gives a wrong rectangle without any sign. Continue the same example and let the pointer go on to (80,70). A caller that writes x1=80, as it rightly did before check, overwrites the start at 50. The rectangle now runs from 10 to 80 horizontally, when the drag really covers 50 to 80. So check is at present safe only as the last step of a drag, and its comment does not say so.

I want to keep one flag per axis that says whether the start currently sits in the second corner. Two private booleans, swappedX and swappedY, are enough. From them and the corner fields, getStartX, getStartY, getEndX and getEndY can pick the right field, and restoreDrag can reverse the exchange and clear the flags. No coordinate is stored twice, so the flags cannot disagree with the fields about a value, only about which field plays which role.

The obvious alternative is to copy the start point into two extra fields in activate. I decide against it because x0 and y0 are public and callers may write them directly. Code that scrolls probably moves the first corner along with the pointer, and a private copy of the start would then be stale without anyone noticing. With flags, a write to x0 before check is honoured: the start is whatever x0 holds at that moment, which matches the present convention.

Another option is to leave the fields alone and have check hand back an ordered rectangle. That would break every caller that reads x0 to y1 after calling it, and those fields being ordered is the whole documented promise of the method. The reordering therefore stays as it is, with the same comparisons and the same resulting values, and the new knowledge is only recorded beside it.

The flags have to be toggled, not assigned from the comparison. If check set swappedX to true on an exchange and to false otherwise, a second call on the already ordered corners 10 and 50 would clear it, and getStartX would answer 10. With toggling, the second call exchanges nothing and leaves the flag alone, so the answer stays 50. Toggling also follows the value properly if a later exchange moves the start back into the first corner.

With the new lines the first example reads as follows. After check the fields are still 10, 40, 50, 70, swappedX is true and swappedY is false. The start is reported as (50,40) and the end as (10,70). restoreDrag then gives x0=50, y0=40, x1=10, y1=70 with both flags false. Writing x1=80 after that yields 50 to 80, and the next check has nothing to exchange on that axis.

Equal coordinates need no special care. The y comparison is strict, so y0 equal to y1 causes no exchange, and start and end are the same number anyway. Calling restoreDrag when nothing has been exchanged does nothing, so a caller can run it before every pointer move without tracking whether check ran. What remains the caller's duty is to restore before writing x1 or y1; a write to an exchanged corner still replaces the start, and the comment on restoreDrag should say that.

Old flags must not leak into the next drag. activate sets fresh corners, so it clears both. setActive(true) is another way to begin, and it leaves the corners alone, so I clear the flags there as well, but only when the instance was inactive before. Setting true on a drag already in progress must not lose its direction, and setting false must not either, because a caller may well switch the state off first and then ask which way the drag went.

The flags belong with the corners when it comes to serialization. The corners are marked NonSerialized, and a restored instance has them all at zero, so a remembered exchange would be meaningless there. Marking both flags the same way keeps them out of the stored fields and makes them start as false. The comment on active describes that state, so it should mention it. The new members are public and virtual like check; whether a subclass already uses one of these names still has to be checked.

Tests should pin the four field values after check for the example above, to show that ordering is untouched, and then the start and end on each axis after one call and after two. A drag reversed only in y, and one reversed in both, cover the independence of the axes. Further cases are restoring and moving on to 80, restoring twice, activate after an exchanged drag, and setActive with true from the inactive and from the active state.

@@ -2,6 +2,8 @@
  * Tracks a rectangle on a chart for zoom or scroll. activate places both corners at one start
  * point and sets the active flag. The public corner fields can then be moved by callers, and check
  * reorders them so that x0,y0 hold the smaller coordinates and x1,y1 the larger ones.
+ * The corner where the drag started stays known across check, separately for x and y, and
+ * restoreDrag puts it back into x0,y0 so that the drag can go on.
  */
 using System;
 using com.steema.teechart.drawing;
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// Left out of serialization along with the four corners, so a deserialized instance starts
-        /// inactive with every corner at zero.
+        /// inactive with every corner at zero and no reordering remembered.
         /// </summary>
         [NonSerialized]
         private bool active;
@@ -46,6 +48,16 @@
         public int x1;
         [NonSerialized]
         public int y1;
+        /// <summary>
+        /// True while check has left the x of the drag start in x1 instead of x0.
+        /// </summary>
+        [NonSerialized]
+        private bool swappedX;
+        /// <summary>
+        /// True while check has left the y of the drag start in y1 instead of y0.
+        /// </summary>
+        [NonSerialized]
+        private bool swappedY;
 
         /// <summary>
         /// Both corners start at the same point, so the rectangle is empty until x1 or y1 changes.
@@ -56,6 +68,8 @@
             this.y0 = i2;
             this.x1 = i1;
             this.y1 = i2;
+            this.swappedX = false;
+            this.swappedY = false;
             this.active = true;
         }
 
@@ -83,6 +97,12 @@
             else
             {
                 ia = 0;
+            }
+            // Going from inactive to active begins a new drag, which x0,y0 start again.
+            if (b && !this.active)
+            {
+                this.swappedX = false;
+                this.swappedY = false;
             }
             this.active = ia != 0;
         }
@@ -96,6 +116,8 @@
         /// <summary>
         /// Swaps coordinates so that x0 &lt;= x1 and y0 &lt;= y1. For example, corners (50,40) and
         /// (10,70) become x0=10, x1=50, while y0=40 and y1=70 stay as they were.
+        /// Each swap is remembered, so getStartX still gives 50 and getEndX 10 afterwards, also
+        /// when check is called again on corners that are already in order.
         /// </summary>
         public virtual void check()
         {
@@ -105,12 +127,69 @@
                 i = this.x0;
                 this.x0 = this.x1;
                 this.x1 = i;
+                this.swappedX = !this.swappedX;
             }
             if (this.y0 > this.y1)
             {
                 i = this.y0;
                 this.y0 = this.y1;
                 this.y1 = i;
+                this.swappedY = !this.swappedY;
+            }
+        }
+
+        /// <summary>
+        /// The x where the drag started, whether or not check has reordered the corners.
+        /// </summary>
+        public virtual int getStartX()
+        {
+            return this.swappedX ? this.x1 : this.x0;
+        }
+
+        /// <summary>
+        /// The y where the drag started, whether or not check has reordered the corners.
+        /// </summary>
+        public virtual int getStartY()
+        {
+            return this.swappedY ? this.y1 : this.y0;
+        }
+
+        /// <summary>
+        /// The x that the drag has reached, whether or not check has reordered the corners.
+        /// </summary>
+        public virtual int getEndX()
+        {
+            return this.swappedX ? this.x0 : this.x1;
+        }
+
+        /// <summary>
+        /// The y that the drag has reached, whether or not check has reordered the corners.
+        /// </summary>
+        public virtual int getEndY()
+        {
+            return this.swappedY ? this.y0 : this.y1;
+        }
+
+        /// <summary>
+        /// Undoes the swaps made by check, so that x0,y0 is the start of the drag again. Call it
+        /// before moving x1 or y1 after check, since a swapped corner holds the start.
+        /// </summary>
+        public virtual void restoreDrag()
+        {
+            int i;
+            if (this.swappedX)
+            {
+                i = this.x0;
+                this.x0 = this.x1;
+                this.x1 = i;
+                this.swappedX = false;
+            }
+            if (this.swappedY)
+            {
+                i = this.y0;
+                this.y0 = this.y1;
+                this.y1 = i;
+                this.swappedY = false;
             }
         }
 
